Timed pushes, the ones with immediate off, get stronger as the frame rate rises, so the same settings throw an object differently on different machines. Make their strength independent of frame rate, even if the push then begins with the next physics step. Immediate impulses stay as they are.

Update currently does two jobs: it consumes Activate, and while isActive is set it calls Tick(Time.deltaTime) once per rendered frame. The header describes this path as a force over duration seconds. Tick presumably passes that force to the rigidbody in Unity's default continuous mode, where everything added between two physics steps is summed and then integrated over one fixed step. The number of calls therefore scales the push, and that number follows the frame rate. The Tick(0) on activation adds one more full-strength call on top.

Take a force of 10, a flat curve at 1, a duration of 0.5 and a fixed step of 0.02. At 50 frames per second there are about 26 calls, each worth 10 * 0.02, so the impulse is about 5.2. At 200 frames per second there are about 101 calls and the impulse is about 20.2. The intended value is 10 * 0.5 = 5. Driving Tick from FixedUpdate with Time.fixedDeltaTime gives about 25 calls and an impulse of about 5 at either rate, give or take one step from float rounding.

I could keep Update and scale each force by the frame time as an impulse, but the push would still land unevenly across physics steps. FixedUpdate is where continuous forces belong. Update keeps reading the toggle and sending the immediate impulse, which is a single call and has no such problem. Tick(0) has to go, because its force would be summed with the first fixed tick in the same step. Activation now just resets timer and sets isActive, so the first curve sample falls one fixed step in instead of at zero.

A toggle set during a running push still waits until that push ends, hence the !isActive check. With time scale at zero, nothing piles up any more, because FixedUpdate does not run. Scenes tuned by eye at high frame rates will feel weaker and may need a larger forceStrength. A play mode test should compare the final velocity of a free body at two frame rates, and check that the immediate path still gives exactly one impulse.

@@ -1,7 +1,7 @@
 /*
  * Pushes a rigidbody when the inspector Activate toggle is set. It either applies one impulse or a
- * force over duration seconds, shaped by forceOverTime. Update consumes the toggle and then drives
- * Tick each frame until it reports completion. GetForce turns the local offset and direction into
+ * force over duration seconds, shaped by forceOverTime. Update consumes the toggle, FixedUpdate drives
+ * Tick each step until it reports completion. GetForce turns the local offset and direction into
  * world space using useTransformRotation or this transform, and optionally blends toward this
  * object.
  */
@@ -36,11 +36,7 @@
 			target = gameObject.GetComponent<Rigidbody>();
 		}
 
-		if (isActive)
-		{
-			isActive = Tick(Time.deltaTime);
-		}
-		else if (Activate)
+		if (!isActive && Activate)
 		{
 			Activate = false;
 
@@ -52,11 +48,17 @@
 			}
 			else
 			{
-				// Restarting the timer and ticking with zero time applies the curve's starting
-				// value in the activation frame itself.
 				timer = 0;
-				isActive = Tick(0);
+				isActive = true;
 			}
+		}
+	}
+
+	void FixedUpdate()
+	{
+		if (isActive)
+		{
+			isActive = Tick(Time.fixedDeltaTime);
 		}
 	}
 
